The stored procedure tests only look at a sample of what each procedure returns. The PersonsByCountry data set test reads the first row and nothing else. The data reader test uses different inputs and also stops after one row. Nothing checks that the two read paths return the same rows, or that string and typed parameter values select the same rows. NewPerson never checks the first name it stores or that an id came back. A failed procedure is only checked for a null data set, not for a null reader. The tests should cover whole results so that binding or reading faults cannot hide behind the first row.

Today the file exercises ebStoredProc through four procedures, and the assertions are thin in a consistent way. PersonsByCountryOpensADataSet binds COUNTRYID and ADDRESTYPE as the strings "1" and "1". It calls OpenDataSet and goes straight to DS.Tables[0].Rows[0], expecting personID 1 and firstname "Juan". PersonsByCountryOpensADataReader binds the integers 2 and 2, reads a single row and checks lastname "Lopez". The two paths never see the same input. So if OpenDataReader skipped rows, or string binding quietly picked another country, the existing checks could still pass.

The main gap is a comparison between the two read paths. I want a test that runs PersonsByCountry three ways for the same country and address type: through OpenDataSet with int values, through OpenDataSet with string values, and through OpenDataReader with int values. It collects the personID of every row and asserts that the three lists are equal. I make it a Theory over (1, 1) and (2, 2), the two input pairs the existing facts already rely on, so it needs no new seed data. For (1, 1), the data set test shows the list starts with personID 1, and all three calls must produce exactly that list. For (2, 2), the reader test shows that at least one row with lastname "Lopez" exists, and the data set must now return the same ids in the same order. I also assert that the data set list is not empty. Otherwise two empty lists would compare equal and the test would prove nothing.

Comparing in order is deliberate. The data set fact already depends on the procedure returning Juan first for country 1, so the procedure has a stable order. If the reader returned the same ids in another order, that would be a real difference in what callers get. I compare the lists as they come and do not sort them.

I considered converting the two existing facts into one Theory. I keep them as they are because each one pins a concrete value, Juan or Lopez, that the new comparison does not check. The new test only adds agreement between the paths. It does not loosen anything.

To avoid writing the same three parameter lines three times, I add a small private helper. It builds the PersonsByCountry ebStoredProc with COUNTRYID as DbType.Int32 and ADDRESTYPE as DbType.Int16, matching the existing tests, and takes the values as object. The typed and string variants then share the same binding code. Since AddParameter returns the parameter and the existing tests assign both ints and strings to its Value, assigning an object is the same call.

Two more helpers turn a procedure into a List<int> of person ids. The data set helper asserts DS != null with SP.ErrorSQL as the message, the same pattern the existing facts use. It then walks every DataRow of Tables[0] through ebField.AsInteger(Person["personID"]). The reader helper asserts Reader != null the same way, loops while Reader.Read() returns true and collects ebField.AsInteger(Reader["personID"]). The existing data set test already reads the personID column, so the reader should expose it too. I put the loop in try/finally so the reader is closed even if a conversion throws partway. The existing reader test only closes it at the end, which is fine for a single read but not for a loop whose failures I want reported cleanly. List<int> needs System.Collections.Generic, so that using joins the others at the top.

The existing data set fact indexes Rows[0] directly. If the procedure returned an empty table, the failure would be an IndexOutOfRangeException rather than a clear assertion. I add Assert.NotEmpty(DS.Tables[0].Rows) before the index. This keeps the existing check and gives a readable failure instead of a crash. DataRowCollection is enumerable, so xunit's NotEmpty accepts it.

NewPersonReturnsItsIdThroughTheOutParameter binds FIRSTNAME = "Ana" but only checks lastname, birthdate and civilstateID. A procedure that dropped or swapped the first name would pass. I add Assert.Equal("Ana", Person["firstname"]). I also assert NewID > 0 right after reading the out parameter. If NEWID came back null, ebField.AsInteger would probably give 0. The following Row lookup for personID 0 would then fail with a confusing message about a missing row, while the real problem is that the output parameter was never filled. The new assertion points at the out parameter directly.

AnUnknownProcedureGivesFalseWithTheError checks Execute, ErrorSQL and OpenDataSet, but not OpenDataReader. The reader path has its own error handling, which the existing Reader != null checks suggest returns null on failure. I add Assert.Null(SP.OpenDataReader()) and update the comment, which currently says only OpenDataSet gives null. It will say that both OpenDataSet and OpenDataReader give null.

Two cases need care. With string values the binding must behave exactly like int values. The DataSet fact already proves "1" works for country 1, and the Theory extends that to country 2 through the data set. I do not add a reader call with strings. The comparison already ties the reader to the typed binding, and the string path to the same result through the data set. Keeping three calls keeps the test fast and the failure messages clear.

The second case is a failure inside the helpers. The data set and reader helpers assert non-null with SP.ErrorSQL before touching the result. A missing procedure or broken connection then shows the database message rather than a NullReferenceException. The try/finally in the reader helper also keeps a failed row from leaving a reader open on the shared connection, which would otherwise disturb later tests.

All of this sits in the test file and uses only members the file already calls: the ebStoredProc constructor, AddParameter, OpenDataSet, OpenDataReader, ErrorSQL, Sample1.Credentials, Sample1.Row and ebField.AsInteger. No production behaviour changes, and every existing assertion stays as strict as it is. The new checks pin down three things. The two read paths agree row for row for both seed countries. String and typed parameters select the same persons. An unknown procedure gives null from both open methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.IO;
@@ -25,7 +26,10 @@
             SP.AddParameter("NEWID", DbType.Int32, ParameterDirection.Output);
             Assert.True(SP.Execute(), SP.ErrorSQL);
             int NewID = ebField.AsInteger(SP.Parameter("NEWID").Value);
+            // A missing output value would show up as 0 here, before any row lookup.
+            Assert.True(NewID > 0);
             DataRow Person = Sample1.Row("SELECT * FROM person WHERE personID = ?ID", NewID);
+            Assert.Equal("Ana", Person["firstname"]);
             Assert.Equal(LastName, Person["lastname"]);
             Assert.Equal(new DateTime(1990, 1, 2), Person["birthdate"]);
             Assert.Equal(2, ebField.AsInteger(Person["civilstateID"]));
@@ -40,6 +44,7 @@
             DataSet DS = SP.OpenDataSet();
             Assert.True(DS != null, SP.ErrorSQL);
             // Expects seed person 1, Juan, to be the first row for country 1.
+            Assert.NotEmpty(DS.Tables[0].Rows);
             DataRow Person = DS.Tables[0].Rows[0];
             Assert.Equal(1, ebField.AsInteger(Person["personID"]));
             Assert.Equal("Juan", Person["firstname"]);
@@ -57,6 +62,19 @@
             Assert.Equal("Lopez", ebField.AsString(Reader["lastname"]));
             Assert.Equal(2, ebField.AsInteger(Reader["civilstateID"]));
             Reader.Close();
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        public void PersonsByCountryGivesTheSameRowsThroughADataSetAndADataReader(int CountryID, int AddressType)
+        {
+            // Typed and string values must select the same persons, and the data reader must
+            // return every row of the data set in the same order.
+            List<int> FromDataSet = PersonIDsFromDataSet(CountryID, AddressType);
+            Assert.NotEmpty(FromDataSet);
+            Assert.Equal(FromDataSet, PersonIDsFromDataSet(CountryID.ToString(), AddressType.ToString()));
+            Assert.Equal(FromDataSet, PersonIDsFromDataReader(CountryID, AddressType));
         }
 
         [Fact]
@@ -95,10 +113,48 @@
         {
             ebStoredProc SP = new ebStoredProc("NoSuchProcedure", Sample1.Credentials);
             // An unknown procedure fails by return value with its name in ErrorSQL, and
-            // OpenDataSet gives null.
+            // OpenDataSet and OpenDataReader give null.
             Assert.False(SP.Execute());
             Assert.Contains("NoSuchProcedure", SP.ErrorSQL);
             Assert.Null(SP.OpenDataSet());
+            Assert.Null(SP.OpenDataReader());
+        }
+
+        private static ebStoredProc PersonsByCountry(object CountryID, object AddressType)
+        {
+            ebStoredProc SP = new ebStoredProc("PersonsByCountry", Sample1.Credentials);
+            SP.AddParameter("COUNTRYID", DbType.Int32).Value = CountryID;
+            SP.AddParameter("ADDRESTYPE", DbType.Int16).Value = AddressType;
+            return SP;
+        }
+
+        private static List<int> PersonIDsFromDataSet(object CountryID, object AddressType)
+        {
+            ebStoredProc SP = PersonsByCountry(CountryID, AddressType);
+            DataSet DS = SP.OpenDataSet();
+            Assert.True(DS != null, SP.ErrorSQL);
+            List<int> IDs = new List<int>();
+            foreach (DataRow Person in DS.Tables[0].Rows)
+                IDs.Add(ebField.AsInteger(Person["personID"]));
+            return IDs;
+        }
+
+        private static List<int> PersonIDsFromDataReader(object CountryID, object AddressType)
+        {
+            ebStoredProc SP = PersonsByCountry(CountryID, AddressType);
+            DbDataReader Reader = SP.OpenDataReader();
+            Assert.True(Reader != null, SP.ErrorSQL);
+            List<int> IDs = new List<int>();
+            try
+            {
+                while (Reader.Read())
+                    IDs.Add(ebField.AsInteger(Reader["personID"]));
+            }
+            finally
+            {
+                Reader.Close();
+            }
+            return IDs;
         }
     }
 }
